Keep full data setup names unique within a firmware, and help the user find a free one. When an inline rename hits an existing name today, the user gets a warning and the typed text is lost. Committing a setup's own name is treated as a duplicate too. Pasting a setup never brings up the intended name prompt. After a duplicate warning, the name dialog should open with a free name already filled in, for renames and for pastes into the firmware, and ask again while the name is taken. Cancelling keeps the old name, and a paste still goes ahead.

Two places in this node care about setup names. AfterLabelEdit looks the new label up in mItem.Firmware.FullSetups, and mItem_BeforePaste shows a NameChangeDialog for a pasted FullDataSetup. They follow different rules, and only the first one ever runs, so I want both to share one rule and one way of asking.

The paste part is dead today. mItem_BeforePaste is private, so only this class can attach it, but CreateObject just initializes the node and returns it. The flag eventIsRegistered starts as false and nothing sets it to true. UnregisterEvents is therefore ready to clean up a subscription that never exists, and the dialog cannot appear.

Even if the handler were attached as it stands, it would not protect the firmware. It opens the dialog for every pasted FullDataSetup, fills in the unchanged name and accepts whatever comes back on OK. A user who simply confirms gets the duplicate that the dialog is there to prevent.

The rename part has two flaws. Find("Name", e.Label) does not distinguish another setup from mItem itself, so when the tree view passes the setup's current name as e.Label, the user is warned about a clash with the setup being renamed. On a real clash the code cancels the edit and calls BeginEdit, which reopens the editor on the node's old text, so the typed name is gone.

For the check I add IsNameTaken, which takes the name and the setup that is to carry it. It uses the same Find call and ignores a hit that is that very setup. A null name counts as free, because a tree view passes a null label when the edit is abandoned, and that case should go on to base.AfterLabelEdit without a warning. I compare by reference, since the question is whether it is the same object and not whether two setups have equal content.

The owner parameter matters because the two callers differ. For a rename the owner is mItem. For a paste it is the pasted object, not mItem: copying a setup and pasting it onto its own node is probably the most common way to create a duplicate, and ignoring mItem there would let exactly that case through.

To ask for a name, I considered reopening the inline editor with a suggestion as the node text. That means changing Text before the user has agreed and restoring it on Escape, and a suggestion accepted without typing may arrive as a null label, just like a cancelled edit. NameChangeDialog is already used in this class and has a clear OK result, so AskForFreeName shows the existing duplicate warning and then that dialog, and repeats while the answer is taken. It returns null when the user does not confirm.

ProposeFreeName fills the dialog. It appends a number in parentheses, starting at 2, and counts up until IsNameTaken says the name is free. If the name already ends in such a number, it continues from there, so "Setup (2)" leads to "Setup (3)" and not to "Setup (2) (2)". I parse the suffix with NumberStyles.None, so only plain digits count as a number, and the comparison with int.MaxValue prevents an overflow when adding one. This needs System.Globalization.

Take a firmware with "Motor A" and "Motor B", and rename "Motor B" to "Motor A". With the present lines the user sees the warning and is then back in the inline editor with "Motor B". With the new lines the warning is the same, but the dialog opens with "Motor A (2)", and OK renames the setup to that. If the label is "Motor B" again, the present lines warn about a duplicate, while the new lines pass the event straight to the base class.

After the dialog, the accepted name still has to take the normal rename route. The Label of NodeLabelEditEventArgs is read-only, so I build a second argument object with the chosen name and give it to base.AfterLabelEdit, instead of assigning mItem.Name and perhaps bypassing something the base class does. The original event stays cancelled so that the tree does not take over the rejected label, and I set Text myself when the base class has not cancelled the second one.

For the paste, I attach the handler in CreateObject, once Initialize has returned and mItem is presumably set. RegisterPasteEvent sets eventIsRegistered, which makes the existing guard in UnregisterEvents meaningful. TreeNodeFullDataSetupReference derives from this class and has its own CreateObject, so reference nodes do not subscribe through this path, which should avoid a second prompt for the same setup. Whether the base class ever re-registers events after calling UnregisterEvents still has to be checked, because this subscription would not come back by itself.

The paste handler now acts only when the name is taken in mItem.Firmware, which I take to be the firmware receiving the paste. A setup whose name is free there is pasted without any question. Declining the dialog leaves the name alone and the paste continues, because the handler deliberately does not cancel; a duplicate is then the user's explicit choice. It also remains possible to use the same name in different firmwares.

Some edges deserve a mention. Renaming "Motor A (2)" to "Motor A" proposes "Motor A (2)", the setup's own name, because its owner is ignored; confirming that simply keeps the name, which is harmless. Whether names differing only in case clash is still decided by Find. An empty name is not a clash, so the new code does not reject it, and whether NameChangeDialog does so should be checked separately.

Tests should pin down the rule without depending on the dialog's looks. A label equal to the setup's own name must go through without a warning, and a clash must leave e.CancelEdit true and the old name in place when the dialog is cancelled. With "Motor A" and "Motor A (2)" present, a clash on "Motor A" should propose "Motor A (3)". For pastes, a free name should raise no dialog, a taken name should raise one, and after UnregisterEvents the handler should no longer react.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Common.Framework;
 using MAT.Document;
@@ -11,6 +12,7 @@
     /// </summary>
     public class TreeNodeFullDataSetup : TreeNodeGeneric<FullDataSetup>
     {
+        // true while mItem_BeforePaste is attached to the data setup
         private bool eventIsRegistered;
 
         #region constructors
@@ -21,12 +23,14 @@
         /// <returns>initialized tree node</returns>
         public static TreeNodeGeneric<FullDataSetup> CreateObject(FullDataSetup item)
         {
-            return TreeNodeGeneric<FullDataSetup>.Initialize(
-                new TreeNodeFullDataSetup()
-                {
-                    ImageIndex = 4,
-                    SelectedImageIndex = 4
-                }, item);
+            TreeNodeFullDataSetup node = new TreeNodeFullDataSetup()
+            {
+                ImageIndex = 4,
+                SelectedImageIndex = 4
+            };
+            TreeNodeGeneric<FullDataSetup> initialized = TreeNodeGeneric<FullDataSetup>.Initialize(node, item);
+            node.RegisterPasteEvent();
+            return initialized;
         }
         #endregion
 
@@ -65,6 +69,80 @@
         }
 
 
+        #region unique names
+        private void RegisterPasteEvent()
+        {
+            if (!eventIsRegistered)
+            {
+                mItem.BeforePaste += new EventHandler<PasteEventArgs>(mItem_BeforePaste);
+                eventIsRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// checks whether a data setup of the firmware other than the owner has the name
+        /// </summary>
+        private bool IsNameTaken(string name, FullDataSetup owner)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            object other = mItem.Firmware.FullSetups.Find("Name", name);
+            return other != null && !ReferenceEquals(other, owner);
+        }
+
+        /// <summary>
+        /// appends a number to a taken name, or counts an existing number on, until the name is free
+        /// </summary>
+        private string ProposeFreeName(string takenName, FullDataSetup owner)
+        {
+            string stem = takenName;
+            int number = 2;
+            int open = takenName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && takenName.EndsWith(")", StringComparison.Ordinal))
+            {
+                int current;
+                string digits = takenName.Substring(open + 2, takenName.Length - open - 3);
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out current) && current < int.MaxValue)
+                {
+                    stem = takenName.Substring(0, open);
+                    number = current + 1;
+                }
+            }
+
+            string proposal;
+            do
+            {
+                proposal = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", stem, number);
+                number++;
+            } while (IsNameTaken(proposal, owner));
+            return proposal;
+        }
+
+        /// <summary>
+        /// warns about a taken name and asks for another one until it is free
+        /// </summary>
+        /// <returns>the free name or null if the user cancels</returns>
+        private string AskForFreeName(string name, FullDataSetup owner)
+        {
+            while (IsNameTaken(name, owner))
+            {
+                MessageBox.Show(App.Properties.Resources.strMsgDuplicatedName, App.Properties.Resources.strMsgDuplicatedNameCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                using (NameChangeDialog dialog = new NameChangeDialog())
+                {
+                    dialog.NewName = ProposeFreeName(name, owner);
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return null;
+                    }
+                    name = dialog.NewName;
+                }
+            }
+            return name;
+        }
+        #endregion
+
         #region Overrsides
         protected override void UnregisterEvents()
         {
@@ -113,32 +191,38 @@
         }
         public override void AfterLabelEdit(System.Windows.Forms.NodeLabelEditEventArgs e)
         {
-            if (mItem.Firmware.FullSetups.Find("Name", e.Label) != null)
-            {
-                MessageBox.Show(App.Properties.Resources.strMsgDuplicatedName, App.Properties.Resources.strMsgDuplicatedNameCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                e.CancelEdit = true;
-                BeginEdit();
-            }
-            else
+            if (!IsNameTaken(e.Label, mItem))
             {
                 base.AfterLabelEdit(e);
+                return;
+            }
+
+            // the tree must not take over the rejected label
+            e.CancelEdit = true;
+            string freeName = AskForFreeName(e.Label, mItem);
+            if (freeName != null)
+            {
+                NodeLabelEditEventArgs accepted = new NodeLabelEditEventArgs(this, freeName);
+                base.AfterLabelEdit(accepted);
+                if (!accepted.CancelEdit)
+                {
+                    Text = freeName;
+                }
             }
         }
         private void mItem_BeforePaste(object sender, PasteEventArgs e)
         {
-            if (e.PasteObject is FullDataSetup)
-            {
-                FullDataSetup dataSetup = e.PasteObject as FullDataSetup;
-                NameChangeDialog dialog = new NameChangeDialog();
-                dialog.NewName = dataSetup.Name;
-
+            FullDataSetup dataSetup = e.PasteObject as FullDataSetup;
+            if (dataSetup != null && IsNameTaken(dataSetup.Name, dataSetup))
+            {
                 // Change the data setup name
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    (e.PasteObject as FullDataSetup).Name = dialog.NewName;
+                string freeName = AskForFreeName(dataSetup.Name, dataSetup);
+                if (freeName != null)
+                {
+                    dataSetup.Name = freeName;
                 }
                 // No Cancel here!
-                // It is possible to paste a data setup with equal names to other firmwares
+                // Without a new name the data setup is pasted with the name it has
             }
         }
         #endregion
